When the geologic decision tree results screen leaves view and the same screen comes back, it forgets which result the user had selected and starts again from the default. Each return also leaves the previous round's bindings and subscriptions running, so the work behind a selection change or a data load multiplies. Returning to the screen should keep the user's selected result whenever that result still exists, and fall back to the usual default otherwise. Nothing from an earlier showing should stay active. With no result selected, the zone threshold message should be hidden, not left showing an old zone.

The activation block assigns a new GeologicDecisionTreeHostViewModel to this.ViewModel every time it runs. That is reasonable in itself, because a new view model picks up the current state of resultsVM. The cost is that SelectedResult lives on the view model, so the user's choice goes with the old object. Nothing reads the outgoing view model before it is overwritten, and the new one starts on whatever it picks for itself.

The second problem sits beside the first. The DataContext binding is released through DisposeWith(disposables), but the two OneWayBind calls for DecisionTree and ThreeArm are not, nor is the SelectedResult subscription, nor the LoadData pipeline. These observe the view's ViewModel property and not one fixed object, so they do not fall silent when the view model is replaced. They follow the replacement and react to it alongside the ones the new activation has just created.

Take a view activated three times. At present the third activation has three live SelectedResult handlers, so one choice of a zone runs the visibility code three times, and the LoadData pipeline likewise reacts three times to the third view model. Once everything is tied to disposables, each deactivation releases its own set and the third activation has exactly one of each. The final text on screen may well look the same in both cases, which is why this is easy to miss.

For the selection, I keep the outgoing view model in a local, build the new one, and carry the choice across before assigning it to this.ViewModel. The order matters: the bindings and the SelectedResult subscription are all set up afterwards, so they see the restored value first and the screen does not pass through the default. The alternative is to build the view model only once and keep it across activations. That would retain the selection for free, but the existing comment states that each activation replaces the view model, and reusing it could show stale results after the prospect has changed. I keep the replacement and move only the choice.

I cannot simply hand the old SelectedResult object to the new view model. The selection items are probably created per view model, so the old instance may not be among the new ResultSelectionItems, and the combobox would then have nothing to highlight. I match on Type and Guid instead and assign the new view model's own item. The zone branch already tests Type on the selected result, so it is a natural part of the identity. Including it also keeps two kinds of result apart if they ever share a Guid.

Suppose the user picks the second zone, the screen is unloaded, and it is then loaded again. Under the present lines the new view model's default is selected and the zone choice is lost. Under the new lines CarryOverSelection finds the item with the same Type and Guid, sets it as SelectedResult, and the zone message becomes visible for that zone. If that zone has been deleted in the meantime, FirstOrDefault returns null, nothing is assigned, and the default stands exactly as it does today. On the very first activation there is no previous view model, so the method returns at once.

The null branch of the SelectedResult handler needs attention too. It returns without touching ZoneMCFS_Message, which means that a view that last showed a zone and is then activated with nothing selected keeps displaying the old zone's threshold. Now that the screen is meant to come back in a coherent state, that leftover is wrong. I collapse the message when SelectedResult is null, the same treatment a result that is not a zone already gets. This is a visible difference even on a first activation with no selection, so the request states it outright.

There are limits. The selection survives only within one instance of the view. The results window creates this view through a content factory that passes its own view model to the constructor, and each call of that factory yields a separate instance with nothing to carry over. That call keeps working unchanged, since the constructor signature is the same. I also assume that ResultSelectionItems is filled by the time the view model's constructor returns; that still has to be checked, because if the items arrive later no match is found and the default is used.

I leave the shape of the LoadData pipeline alone apart from its lifetime. Its async selector returns the observable from x.Execute() inside a task, so the outer Subscribe receives that observable and not its results. Whether the command really runs that way depends on how lazy Execute is, and it deserves its own look. Mixing it in here would change loading behaviour under a request about returning to the screen.

A test should activate the view, select a zone, deactivate, activate again, and check that SelectedResult has the same Type and Guid and is an element of the new ResultSelectionItems. A second case removes the zone in between and expects the default. A third ends with a null selection after a zone and expects ZoneMCFS_Message to be collapsed. To pin the lifetime, a test can set SelectedResult on the view model after deactivation and check that the zone message does not move.

@@ -6,6 +6,7 @@
  * through the view model's LoadData command.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using ReactiveUI;
@@ -26,16 +27,21 @@
             this.WhenActivated(disposables =>
             {
                 // Runs inside WhenActivated, so every activation replaces the view model with a
-                // new one.
-                this.ViewModel = new GeologicDecisionTreeHostViewModel(resultsVM);
+                // new one. The selected result is carried over before anything binds to the new
+                // view model, so coming back to this screen keeps the user's choice.
+                var previousVM = this.ViewModel;
+                var currentVM = new GeologicDecisionTreeHostViewModel(resultsVM);
+                CarryOverSelection(previousVM, currentVM);
+                this.ViewModel = currentVM;
+
                 // Shows three-arm values with one decimal place, e.g. 1234.56 becomes "1,234.6"
                 // under en-US culture.
                 ThreeArm.InstanceToViewConversion = (x => x.ToString("N1"));
                 EquivUnitsLabel.Text = ViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv;
 
                 this.WhenAnyValue(v => v.ViewModel).BindTo(this, v => v.DataContext).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.DecisionTree, v => v.DecisionTree.ViewModel);
-                this.OneWayBind(ViewModel, vm => vm.ThreeArmViewModel, v => v.ThreeArm.ViewModel);
+                this.OneWayBind(ViewModel, vm => vm.DecisionTree, v => v.DecisionTree.ViewModel).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.ThreeArmViewModel, v => v.ThreeArm.ViewModel).DisposeWith(disposables);
 
                 // If Prospect is null, the null-conditional plus "?? false" falls to the "not
                 // applied" text.
@@ -52,8 +58,14 @@
                 // Control zone threshold visibility
                 this.WhenAnyValue(x => x.ViewModel.SelectedResult).Subscribe(_ =>
                 {
-                    // A null selection leaves the zone message as it was.
-                    if (ViewModel.SelectedResult == null) { return; }
+                    // Without a selection there is no zone to describe. Hiding the message keeps
+                    // the text of an earlier selection or activation off the screen.
+                    if (ViewModel.SelectedResult == null)
+                    {
+                        ZoneMCFS_Message.Visibility = System.Windows.Visibility.Collapsed;
+                        return;
+                    }
+
                     if (ViewModel.SelectedResult.Type == ResultsSelectionType.Zone)
                     {
                         ZoneMCFS_Message.Visibility = System.Windows.Visibility.Visible;
@@ -73,7 +85,7 @@
                     {
                         ZoneMCFS_Message.Visibility = System.Windows.Visibility.Collapsed;
                     }
-                });
+                }).DisposeWith(disposables);
 
                 // Setup outcomes combobox
                 this.OneWayBind(ViewModel, vm => vm.ResultSelectionItems, v => v.ResultsSelector.ItemsSource).DisposeWith(disposables);
@@ -84,8 +96,33 @@
                 // Obtain distribution of results values
                 this.WhenAnyValue(x => x.ViewModel.LoadData)
                     .SelectMany(async x => { return (await x.CanExecute.Any()) ? x.Execute() : Observable.Empty<System.Collections.Generic.IEnumerable<DecisionTreeOutcomeViewModel>>(); })
-                    .Subscribe();
+                    // Observes the view's current view model, so it has to end with this
+                    // activation or it would also react to the view model of the next one.
+                    .Subscribe()
+                    .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Selects in the current view model the result that was selected in the previous one.
+        /// Results are matched by type and Guid, because the item instances of the previous view
+        /// model need not be among the items of the current one.
+        /// </summary>
+        private static void CarryOverSelection(GeologicDecisionTreeHostViewModel previous, GeologicDecisionTreeHostViewModel current)
+        {
+            // On the first activation, or when nothing was selected, the current view model
+            // keeps its own default.
+            var selected = previous?.SelectedResult;
+            if (selected == null) { return; }
+
+            var match = current.ResultSelectionItems?.FirstOrDefault(
+                r => r.Type == selected.Type && r.Guid == selected.Guid);
+
+            // The result may no longer exist, e.g. when its zone was removed in the meantime.
+            if (match != null)
+            {
+                current.SelectedResult = match;
+            }
         }
 
         private void ScreenShot_Click(object sender, RoutedEventArgs e)
